When recalculating the scenario fails with an exception, the person data still counts as clean afterwards, so later clean-ups skip the recalculation and outdated results remain. After a failure the pending change must stay pending and be retried, with the exception still reaching the caller.

cleanUp is meant to recalculate the whole scenario only when something changed. It calls setDirty(false) first and then runs berechneDaten on the customer's scenario. If that statement throws, nothing puts the flag back: the object claims to be up to date although the calculation never finished. The next cleanUp finds nothing to do, and the figures probably stay as they were, or half updated, until some other change marks the object dirty.

The obvious alternative is to clear the flag only after berechneDaten returns. I prefer to keep the present order. The recalculation works on the whole scenario, so it may well come back to this object's cleanUp, and a flag that is still set at that point could start the calculation again from inside itself. Clearing late would also wipe out a change marked while the calculation runs. So I leave the early clearing alone and set the flag again only on the failure path, followed by a bare throw, which passes on the same exception with its stack trace.

Take a dirty object whose berechneDaten throws an InvalidOperationException. Today the caller gets that exception, the flag is false, and a second cleanUp does nothing. With the change the caller gets the same exception, the flag is true, and a second cleanUp tries again. When berechneDaten succeeds, the catch is never entered, and the flag ends up exactly as it does today.

The getKunde and getSzenario calls and the cast to WELDEBEXSzenario belong inside the protected part too, since a missing customer or a wrong scenario type equally means that no recalculation happened. One visible consequence is that a permanent fault now throws on every cleanUp instead of only the first, which is more honest than silently showing old numbers. The summary comment should mention the retry. A test should pin down that the object is dirty after a failure, that the exception type is unchanged, and that a later successful call leaves it clean.

@@ -148,7 +148,9 @@
 
         /// <summary>
         /// Recalculates the whole scenario only when something changed, and clears the dirty flag
-        /// before recalculating. The cast assumes the customer's scenario is a WELDEBEXSzenario.
+        /// before recalculating. If the recalculation fails, the object is marked dirty again, so
+        /// the next call retries it, and the exception is passed on. The cast assumes the
+        /// customer's scenario is a WELDEBEXSzenario.
         /// </summary>
         protected override void cleanUp()
 
@@ -160,7 +162,23 @@
 
                 this.setDirty(false);
 
-                ((WELDEBEXSzenario)this.getKunde().getSzenario()).berechneDaten();
+                try
+
+                {
+
+                    ((WELDEBEXSzenario)this.getKunde().getSzenario()).berechneDaten();
+
+                }
+
+                catch
+
+                {
+
+                    this.setDirty(true);
+
+                    throw;
+
+                }
 
             }
 
